An Elevation set on an element through Mirimex.Effect only takes effect at the moment it is attached. Changing its Opacity, CornerRadius or BackgroundColor afterwards does nothing to the element's shadow or corners. Its values also cannot be bound, even though Elevation is a bindable object. Elevation should work like the kit's other bindable types. Its three values should accept bindings, and any change to them should reach the element right away. When an element gets a different Elevation, edits to the one it replaced should no longer affect that element.

Today Elevation derives from BindableObject but declares BackgroundColor, CornerRadius and Opacity as plain auto-properties. The attached EffectProperty on Mirimex has a propertyChanged callback that calls ApplyElevation once with the new value. ApplyElevation copies the background colour if it is not null, passes Opacity to Effects.ApplyShadowOpacity and passes CornerRadius to Effects.SetCornerRadius. After that the element and the Elevation have no connection. Nothing in an auto-property setter can tell anyone that a value changed, so a later write is simply lost.

Take an Elevation with Opacity 0.3 attached to a card. If code later sets that elevation's Opacity to 0.6, the card still carries the 0.3 shadow. The only way to update it today is to build a new Elevation and assign it again through SetEffect. The binding case is worse. A XAML binding such as Opacity="{Binding ...}" on an Elevation needs an OpacityProperty to bind to. None exists, so the binding cannot be set up at all.

The fix has two halves. First, Elevation's three values become real bindable properties backed by BindableProperty.Create, the same way PathButton declares CommandProperty and TintColorProperty. The defaults match the old auto-properties: null for the colour, default(CornerRadius), and 0d for Opacity. An Elevation that is never touched after construction therefore behaves exactly as before. The property names come from nameof, so the CLR properties and the bindable ones agree.

Second, Mirimex has to listen to the attached Elevation. I considered giving Elevation a custom event, or a list of the views it is attached to. BindableObject already raises PropertyChanged for every bindable property, so that is the natural hook. The tricky part is unsubscribing when the Effect value changes. The handler has to close over the view, and I need the same delegate instance later to remove it. I keep that handler on the view itself in a private attached property of type PropertyChangedEventHandler. That costs no extra collection and no weak table, and the handler's lifetime follows the view. The only new import is System.ComponentModel, which this type needs.

The propertyChanged callback of EffectProperty now forwards the view, the old value and the new value to one method. That method removes the stored handler from the old Elevation, clears the stored handler, subscribes a fresh handler to the new Elevation, stores it, and applies the new Elevation once, as before. The handler filters on PropertyName. It re-applies only for BackgroundColor, CornerRadius and Opacity, so a BindingContext change or any other property raised by the base class does not push the same values into Effects.ApplyShadowOpacity again.

Edge cases. If the new value is null, the old Elevation is detached and the method returns. Nothing is reset on the view, which matches the present behaviour where ApplyElevation returns early for a null elevation. If the bindable is not a VisualElement, the method returns before touching anything, just as ApplyElevation did for a null view. One Elevation instance shared by two views works, because each view stores its own handler closing over itself. A change then updates both views, and replacing the effect on one view detaches only that view. The handler holds a strong reference from the Elevation to the view. Elevations are normally owned by the element they decorate, so this probably creates no new leak. BackgroundColor keeps its null check, so clearing it on a live Elevation leaves the current background in place rather than wiping it. That is consistent with how attachment already treats it.

Callers keep working. SetEffect and GetEffect keep their signatures, and the Elevation properties keep their names and types, so object initialisers and XAML attribute setters still compile. The two summaries also change: Elevation's now says that its values are bindable and are pushed to the element when they change, and Mirimex's says that a live Elevation is re-applied on change. A test should attach an Elevation with Opacity 0.3, set it to 0.6, and check that the element's shadow follows. It should then assign a second Elevation, change the first one's Opacity, and check that the element keeps the second one's values. A third check should show that a binding on Elevation.Opacity with an explicit source updates the shadow when the source changes.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace UXDivers.Mirimex;
@@ -36,29 +37,60 @@
 
 /// <summary>
 /// The shadow under an element: Opacity of the shadow, with the element's CornerRadius and
-/// BackgroundColor. Set on an element through Mirimex.Effect.
+/// BackgroundColor. Set on an element through Mirimex.Effect; its values are bindable and are
+/// pushed to the element whenever they change.
 /// </summary>
 public class Elevation : BindableObject
 {
-    public Color BackgroundColor { get; set; }
+    public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(Elevation), null);
 
-    public CornerRadius CornerRadius { get; set; }
+    public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(Elevation), default(CornerRadius));
 
-    public double Opacity { get; set; }
+    public static readonly BindableProperty OpacityProperty = BindableProperty.Create(nameof(Opacity), typeof(double), typeof(Elevation), 0d);
+
+    public Color BackgroundColor { get => (Color)GetValue(BackgroundColorProperty); set => SetValue(BackgroundColorProperty, value); }
+
+    public CornerRadius CornerRadius { get => (CornerRadius)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
+
+    public double Opacity { get => (double)GetValue(OpacityProperty); set => SetValue(OpacityProperty, value); }
 }
 
 /// <summary>
 /// The kit's effect slot on any element; an Elevation there is applied through the element's
-/// Shadow, Background and corner radius.
+/// Shadow, Background and corner radius, and applied again whenever its values change.
 /// </summary>
 public static class Mirimex
 {
     public static readonly BindableProperty EffectProperty = BindableProperty.CreateAttached("Effect", typeof(Elevation), typeof(Mirimex), null,
-        propertyChanged: (b, o, n) => ApplyElevation(b as VisualElement, n as Elevation));
+        propertyChanged: (b, o, n) => OnEffectChanged(b as VisualElement, o as Elevation, n as Elevation));
+
+    static readonly BindableProperty ElevationHandlerProperty = BindableProperty.CreateAttached("ElevationHandler", typeof(PropertyChangedEventHandler), typeof(Mirimex), null);
 
     public static Elevation GetEffect(BindableObject view) => (Elevation)view.GetValue(EffectProperty);
 
     public static void SetEffect(BindableObject view, Elevation value) => view.SetValue(EffectProperty, value);
+
+    static void OnEffectChanged(VisualElement view, Elevation oldElevation, Elevation newElevation)
+    {
+        if (view == null)
+            return;
+
+        if (oldElevation != null && view.GetValue(ElevationHandlerProperty) is PropertyChangedEventHandler oldHandler)
+            oldElevation.PropertyChanged -= oldHandler;
+        view.ClearValue(ElevationHandlerProperty);
+
+        if (newElevation == null)
+            return;
+
+        PropertyChangedEventHandler handler = (s, e) =>
+        {
+            if (e.PropertyName == nameof(Elevation.BackgroundColor) || e.PropertyName == nameof(Elevation.CornerRadius) || e.PropertyName == nameof(Elevation.Opacity))
+                ApplyElevation(view, newElevation);
+        };
+        newElevation.PropertyChanged += handler;
+        view.SetValue(ElevationHandlerProperty, handler);
+        ApplyElevation(view, newElevation);
+    }
 
     static void ApplyElevation(VisualElement view, Elevation elevation)
     {
